The hyperlink route decides whether a link belongs to a table of contents and dispatches it in one tangled step. The rule sits in a condition that reaches through the field context, and a plain hyperlink has no case of its own: it is simply whatever falls past an early return. Any further kind of hyperlink would silently get plain treatment if its branch were forgotten. Please restructure the handling so that where a hyperlink sits is settled in one place, each kind is handled explicitly, and an unhandled kind fails loudly. Every hyperlink must keep the configuration it gets today.

Today Handle marks the entity handled, passes CurrentInstructionTextFeatures.FieldName from the complex field context to FieldHelpers.IsTableField, and acts on the answer within the same condition. A true answer calls Process with the table-of-contents configuration and returns. Anything else runs on to a second Process call with the plain configuration. The result is right for the two kinds that exist, but the code never says that there are two kinds. It shows one condition, one early return and a leftover, and it takes comments to explain why the return matters and what reaches the last line.

The weakness is in that leftover. The plain case is defined by not having returned earlier, so the meaning depends on control flow instead of on a stated decision. If somebody later teaches the route to recognise another position for a hyperlink and forgets its branch, the link is dispatched as a plain one and nothing complains. The word table in IsTableField adds to the confusion, because the configuration chosen on a true answer is about a table of contents, and the reader has to join the two.

I want to give the decision a name and a result. A small private enum, HyperlinkPlacement, has the values Plain and InsideTableOfContent, and GetCurrentPlacement is the only place that reads the field name and asks IsTableField. Handle then switches on the placement, with one case per configuration and a default that throws InvalidOperationException. The default cannot be reached now, since the method returns only the two listed values. It is there for the day a third value is added without a matching case.

A boolean helper would be shorter, but it would keep the plain case as the absence of something, which is the very awkwardness I am removing. A conditional expression that picks the configuration object and feeds a single Process call is also tempting. It needs a type common to both configurations, though, and whether Process accepts them through a shared base or through separate overloads would still have to be checked. Keeping two Process calls with the same arguments as now avoids that question altogether. A table of predicates and actions would be too much machinery for two cases.

Take an entity named w:hyperlink inside a field whose name is "TOC", for which IsTableField probably returns true. At present the condition holds, Process receives the table-of-contents configuration, and the method returns. With the new code the placement is InsideTableOfContent, and the matching case makes the same call. With a name such as "PAGEREF", for which the check is probably false, the present code runs on to the plain configuration, and the new code reaches the same call through the Plain case.

The order of effects needs care. SetEntityHandled still runs first and the field context is read after it, so if that read fails the entity is already marked, exactly as now. The context is also still read on every call, which means that a start tag and an end tag can differ if the field changes between them. I leave that alone: remembering a placement across tags needs reliable pairing of the two and would alter results, which is a separate decision. The enum is private and the route gains no dependency, so the paragraph configuration that resolves it from the container and the registrar that holds a factory for it are unaffected. The exception type only needs the System import.

A test should pin down that a field name accepted by IsTableField leads to exactly one Process call with the table-of-contents configuration, and that a rejected name leads to exactly one with the plain configuration. Both should receive the entity's own EntityType and find the entity marked handled. It is also worth changing the field between two calls on one route and checking that each call follows the field current at that moment, so that nobody introduces remembered state by accident.

@@ -6,6 +6,7 @@
  * is used. The field context is read again on every call, so a hyperlink's start tag and end tag
  * get the same configuration only if that context does not change between them.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -21,6 +22,15 @@
     /// </summary>
     class HyperlinkDispatchRoute : IRoute<Entity>
     {
+        /// <summary>
+        /// Where a hyperlink sits in the document; each value has its own dispatch configuration.
+        /// </summary>
+        private enum HyperlinkPlacement
+        {
+            Plain,
+            InsideTableOfContent
+        }
+
         private readonly DocxParserContext _docxParserContext;
         private readonly ComplexFieldParserContext _complexFieldParserContext;
         private readonly ActiveDispatchRoutesService _activeDispatch;
@@ -44,20 +54,31 @@
         public void Handle(Entity entity)
         {
             _docxParserContext.SetEntityHandled();
-            // Reads the field name from the current instruction text features, so the choice
-            // depends on the field the complex field parser is inside at this moment.
-            if (FieldHelpers.IsTableField(_complexFieldParserContext.CurrentInstructionTextFeatures.FieldName))
+            var placement = GetCurrentPlacement();
+            switch (placement)
             {
-                _activeDispatch.Process(entity.EntityType, _hyperlinkInsideTableOfContentDispatchConfiguration);
-                // Returning here keeps the entity from also being dispatched with the plain
-                // hyperlink configuration.
-                return;
+                case HyperlinkPlacement.InsideTableOfContent:
+                    _activeDispatch.Process(entity.EntityType, _hyperlinkInsideTableOfContentDispatchConfiguration);
+                    break;
+                case HyperlinkPlacement.Plain:
+                    _activeDispatch.Process(entity.EntityType, _hyperlinkDispatchConfiguration);
+                    break;
+                default:
+                    // Only reached if a placement is added without a case of its own.
+                    throw new InvalidOperationException("Unknown hyperlink placement: " + placement);
             }
+        }
 
-            // Reached for every hyperlink whose enclosing field name is not a table field,
-            // including the case with no field at all, so far as IsTableField returns false for
-            // it.
-            _activeDispatch.Process(entity.EntityType, _hyperlinkDispatchConfiguration);
+        /// <summary>
+        /// Depends on the field the complex field parser is inside at this moment. Every field
+        /// name that IsTableField rejects counts as plain.
+        /// </summary>
+        private HyperlinkPlacement GetCurrentPlacement()
+        {
+            var fieldName = _complexFieldParserContext.CurrentInstructionTextFeatures.FieldName;
+            return FieldHelpers.IsTableField(fieldName)
+                ? HyperlinkPlacement.InsideTableOfContent
+                : HyperlinkPlacement.Plain;
         }
     }
 }
